Setting XValue or YValue on the slider after it has been drawn changes the label but leaves the marker and shading where they were. The next tap then overwrites the new value with one read from the old marker position. A value set from code should move the marker on its own axis, without pulling it away from a finger mid-drag or cutting short the Reset animation. A drag must also end properly when the gesture is cancelled or the finger lifts in the top padding, and the marker should keep following the finger there.

The marker position lives in _current, and the values live in _xValue and _yValue. OnDraw derives the position from the values only when _current is null, which is the case before the first draw. After that the XValue and YValue setters store the number and call Invalidate, so the label picks up the new value while the marker and the shading stay behind. The bindings assign Slider.XValue and Slider.YValue, so any value that arrives after the first draw leaves the control contradicting itself.

It is worse than a cosmetic mismatch, because touch handling treats the marker as the truth. Take a width of 300, no horizontal padding and limits of -6 to 6, with the marker at 150 for a value of 0. Setting XValue to 3 today gives a label of +3 over a marker still at 150. A tap that does not move then reaches the recalculation on Up, computes 0 from 150, and raises the change event with 0. The 3 is lost without the user having dragged anything. With the marker placed from the value, it goes to 0.75 of the width, 225, and the same tap gives 3 again.

The shortest fix would be to set _current to null in the setters and let the next draw rebuild it. I reject that because OnTouchEvent reads _current directly: the Down case copies it into _start, and the Mode.X and Mode.Y branches keep one of its coordinates. A change handler that writes a value back during a drag would leave null there for the next Move. It would also rebuild both axes when only one was set.

Moving _current inside the setter is the other obvious route, but it interferes with Reset. The sound settings views call Slider.Reset(), and they probably also put their values back to the middle around the same time. If the value lands first and the marker jumps at once, the animation has no distance left to cover. So the setter only records that its axis is waiting to be placed, and OnDraw does the placing. Reset called before the next draw still starts from the old position, whichever order the caller uses.

OnDraw then has two reasons to derive a position: there is none yet, or an axis is pending and nothing else controls the marker. "Nothing else" means that _scroller is null and _moving is false. The percentage and clamping arithmetic stays as it is, and each coordinate is taken from the value only if its axis is pending or there was no position before. A value set during the animation waits until the scroller is gone. That depends on one more redraw after the scroller is cleared, which still has to be checked in the tail of OnDraw.

During a drag the setter must not mark the axis at all. Each Move raises the change events, and a two-way binding probably writes the value straight back, perhaps rounded. Honouring that would tug the marker from under the finger. The label still shows whatever was written, as it does now. On Up, _moving is already false when the events fire, so a handler that rounds the value makes the marker settle on the rounded position. I think that is right, since marker and label then agree.

The recalculation in OnTouchEvent assigns through the same properties, so on Up it would mark its own axes as pending. The value has just been computed from the marker, so I clear the mark straight after each assignment. This also drops a value that was still waiting when the drag began, which is fitting because the touch has overwritten it. The clearing sits inside the mode checks, so in Mode.X a waiting Y value is kept.

Relying on _moving exposes a weakness in how it is cleared. Only Up resets it, there is no Cancel case, and the check against PaddingTop returns false before the switch is reached. If a parent takes over the gesture, or the finger lifts in the top padding, _moving stays true. Today that does little harm, but with the new condition the slider would ignore values from code until some later touch ended cleanly. Cancel therefore shares the Up case, and the padding check applies only when no drag is in progress.

The second part is visible to users. With a height of 400, top and bottom padding of 50 and limits of -6 to 6, a drag from 200 to a finger position of 30 currently has its Move discarded, so the marker stops at the last position reported inside the area. Now the move is handled, 30 is clamped to 50, and the value becomes 6. A touch that starts in the padding is still refused.

A test should draw once, set XValue to 3, draw again, and expect a tap to report 3 with Y untouched. It should set a value during a drag and see the next Move continue from the finger, and set one during Reset and see the marker take it afterwards. Finally, it should end a drag by Cancel and by an Up above PaddingTop, then confirm that a value set from code still moves the marker.

@@ -46,6 +46,12 @@
         private PointF _touchStart;
 
         private bool _moving;
+        /// <summary>
+        /// Set when a value was assigned from code and OnDraw still has to move the marker to it on
+        /// that axis.
+        /// </summary>
+        private bool _xPending;
+        private bool _yPending;
         private Mode _mode;
         private bool _showLabels;
         private int _textSize;
@@ -112,8 +118,9 @@
         public event EventHandler<float> YValueChanged;
 
         /// <summary>
-        /// The setter only redraws. Once _current exists, a new value changes the label text but
-        /// not the marker position.
+        /// A value set from code moves the marker on this axis at the next draw, or once a running
+        /// Reset animation has ended. During a drag only the label text changes, because the marker
+        /// follows the finger.
         /// </summary>
         public float XValue
         {
@@ -124,10 +131,17 @@
             set
             {
                 _xValue = value;
+                if (!_moving)
+                {
+                    _xPending = true;
+                }
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Moves the marker in the same way as XValue, on the vertical axis.
+        /// </summary>
         public float YValue
         {
             get
@@ -137,14 +151,19 @@
             set
             {
                 _yValue = value;
+                if (!_moving)
+                {
+                    _yPending = true;
+                }
                 Invalidate();
             }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            //Ignore touches in the label height
-            if (e.GetY() < this.PaddingTop)
+            //Ignore touches that start in the label height. A drag that is already running may pass
+            //through it, and has to see its Up event there.
+            if (!_moving && e.GetY() < this.PaddingTop)
             {
                 return false;
             }
@@ -193,6 +212,7 @@
                         break;
                     }
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
                     {
                         _moving = false;
                         _start = null;
@@ -207,6 +227,8 @@
                 // padding of 50, and limits of −6 to 6: Y = 50 gives 6, Y = 200 gives 0, and Y =
                 // 350 gives −6.
                 YValue = _yMin + (_yMax - _yMin) * (1f - (_current.Y - this.PaddingTop) / (this.MeasuredHeight - this.PaddingTop - this.PaddingBottom));
+                // The value was read from the marker, so the marker already matches it.
+                _yPending = false;
             }
 
             if (_mode == Mode.XY || _mode == Mode.X)
@@ -214,7 +236,7 @@
                 // For a width of 300 with no padding, limits of −6 to 6 and X = 75, the fraction
                 // is 0.25 and the value is −6 + 12 × 0.25 = −3.
                 XValue = _xMin + (_xMax - _xMin) * ((_current.X - this.PaddingLeft) / (this.MeasuredWidth - this.PaddingLeft - this.PaddingRight));
-
+                _xPending = false;
             }
 
             // Both events fire for every action that reaches this point, including Up, whether or
@@ -250,16 +272,27 @@
                 _current = new PointF(_scroller.CurrX, _scroller.CurrY);
             }
 
-            if (_current == null)
+            // A pending value waits while a drag or the Reset animation controls the marker.
+            var canPlace = _scroller == null && !_moving;
+
+            if (_current == null || (canPlace && (_xPending || _yPending)))
             {
                 // This is the inverse of the touch mapping, with Y inverted. With limits of −6 to
                 // 6, an X value of 3 gives 0.75 of the width, and a Y value of 3 gives 0.25 of the
                 // height from the top.
-                var startXPc = (_xValue - _xMin) / (_xMax - _xMin);
-                var startYPc = 1f - (_yValue - _yMin) / (_yMax - _yMin);
-
-                _current = new PointF(Clamp(((this.MeasuredWidth - this.PaddingLeft - this.PaddingRight) * (startXPc)) + this.PaddingLeft, this.PaddingLeft, this.MeasuredWidth - this.PaddingRight),
-                    Clamp(((this.MeasuredHeight - this.PaddingTop - this.PaddingBottom) * (startYPc)) + this.PaddingTop, this.PaddingTop, this.MeasuredHeight - this.PaddingBottom));
+                var xPc = (_xValue - _xMin) / (_xMax - _xMin);
+                var yPc = 1f - (_yValue - _yMin) / (_yMax - _yMin);
+
+                var valueX = Clamp(((this.MeasuredWidth - this.PaddingLeft - this.PaddingRight) * (xPc)) + this.PaddingLeft, this.PaddingLeft, this.MeasuredWidth - this.PaddingRight);
+                var valueY = Clamp(((this.MeasuredHeight - this.PaddingTop - this.PaddingBottom) * (yPc)) + this.PaddingTop, this.PaddingTop, this.MeasuredHeight - this.PaddingBottom);
+
+                // An axis whose value was not set keeps its position.
+                _current = new PointF(
+                    _current == null || _xPending ? valueX : _current.X,
+                    _current == null || _yPending ? valueY : _current.Y);
+
+                _xPending = false;
+                _yPending = false;
             }
 
             if(_current != null)
